An external project whose quick up-to-date checklist holds fewer than 500 records is always reported as outdated, even when nothing changed, so small projects never benefit from the check. Let each project type state how many records it expects, keeping 500 where none is stated.

IsUpToDate counts the checklist entries in totalRecords and returns false when the count is below a literal 500, logging that there are too few dependency records. The idea is sound: a very short checklist probably means that collecting dependencies went wrong. But the number suits only large source trees. For a small project, a complete checklist fails this test every time, and the comment above it says so: 499 records give false even when every timestamp matches.

The right number depends on the kind of project, and the code that creates a DependencyDatabaseManager knows that best. So I take the minimum in a second constructor, next to the environment, and hold it in a readonly field. Simply lowering 500 would weaken the safeguard for the large projects it was presumably chosen for, and dropping the test would let a truncated checklist pass. A parameter on IsUpToDate would also work, but then every call would have to repeat the same number. The existing one-argument constructor stays and forwards 500, so derived classes and callers that use it keep their present result.

With a checklist of 120 matching records, the present comparison 120 < 500 returns false. With a stated minimum of 50, 120 < 50 is false, so the method goes on to its remaining checks. With the same minimum and 30 records it still returns false and logs the count. Without a stated minimum, 499 still fails and 500 still passes this test.

A minimum of zero or less would let an empty checklist through, which defeats the safeguard, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException. The comment that names 500 and 499 has to change as well, since it would no longer hold for every instance. A test should pin down both sides of the boundary, for the default and for a custom minimum, and the rejection of 0.

@@ -93,11 +93,23 @@
     public class DependencyDatabaseManager
     {
         private const string ChecklistFileName = "UpToDateChecklist.db";
+        private const int DefaultMinRecordCount = 500;
         protected readonly ProjectContext4 Environment;
+        private readonly int minRecordCount;
 
         public DependencyDatabaseManager(ProjectContext4 environment)
-        {
+            : this(environment, DefaultMinRecordCount)
+        {
+        }
+
+        /// <param name="environment">Project context that provides the build directory and settings</param>
+        /// <param name="minimumRecordCount">Checklists with fewer records than this are never considered up-to-date. Must be at least 1.</param>
+        public DependencyDatabaseManager(ProjectContext4 environment, int minimumRecordCount)
+        {
+            if (minimumRecordCount < 1)
+                throw new ArgumentOutOfRangeException("minimumRecordCount");
             Environment = environment;
+            minRecordCount = minimumRecordCount;
         }
 
         /// <summary>
@@ -166,9 +178,9 @@
                 totalRecords++;
             }
 
-            // A checklist with fewer than 500 records is treated as incomplete. For example, 499
-            // records returns false even when every timestamp matches.
-            if (totalRecords < 500) //Something is certainly wrong here
+            // A checklist with fewer records than the minimum given to the constructor is treated as
+            // incomplete, so the result is false even when every timestamp matches.
+            if (totalRecords < minRecordCount) //Something is certainly wrong here
             {
                 Logger.Logger4.LogMessage("External project has too little dependency records: " + totalRecords);
                 return false;
